The start tests repeat the same few steps in nearly every fact: boot and wait for a scene, tap and wait for a scene, run spare frames and check that login never loaded. The repetition has already let one slip through: the fact about the terms page in the browser boots towards the terms but ignores whether they ever appeared, so a broken start would surface later as a confusing tap problem. Each of these steps should be stated once and always checked, so that the facts read as the player's path. Scenes, frame counts and addresses checked stay the same.

The facts in this class are short stories about the start, yet much of their text is the same plumbing. Three of them call Run.Boot() and then wrap RunUntilScene in Assert.True to insist on a particular scene. Two places tap a control, Accept or Retry, and then insist on Login the same way. Two places run a fixed number of frames and assert that Login is absent from Host.LoadedScenes. Two more tap Terms, wait for the web view and compare its address.

The cost is more than length. RunUntilScene returns a bool, and nothing forces a caller to look at it. The fact about the detected country's page sets Run.DeviceCountry to "ES", boots, and calls RunUntilScene("Terms") as a bare statement. If the terms never load, that call evidently returns false and the fact carries on to build an address and tap Terms in a scene that is not there. The failure then shows up wherever the tap or a later wait gives out, and not at the step that went wrong.

I could simply wrap that one call in Assert.True, and that would close the gap. It would also leave the pattern that produced it, where each new fact has to remember to check the result. Since the pair of boot and wait always means "the start must get here", I prefer to give it one private method, BootToScene, which performs both and asserts. The bare call then has no reason to exist in a fact that uses it. A tap that leads to a scene gets the matching TapToScene.

The check that a gate holds is the same idea. The first fact runs 20 frames on the terms, the last runs 60 on the update scene, and both then assert that Login has not loaded. Only the first explains why the spare frames are there. I put this in StaysShortOfLogin with the frame count as a parameter, and the explanation moves along with it, reworded from the terms to any gate. I see no reason written down for 20 versus 60, so I keep both numbers and do not settle on one value on the way past.

For the browser, TapToPage takes the control and the expected address, taps, waits for EtceteraAndroid.WebViewOpen and compares EtceteraAndroid.WebViewUrl. The online and offline halves differ in one respect that has to survive: the online half also waits until the disk cache holds the page, because the offline half depends on that copy. I leave that combined wait in the fact, right after the call, with its comment intact. Pushing a cache condition into the shared method would burden the offline call with something that is not its point.

That does shift the order slightly in the online half. Today the address is compared once the web view is open and the cache has the item; afterwards it is compared as soon as the web view is open, and the combined wait follows. The offline half already compares straight after the web view opens, so the fake evidently has its address by then. In the offline half the expected path is now computed before the tap, since it is an argument. The online half has already insisted that the item is cached, and a cache path probably depends only on the address, so the value should be the same; that is the one assumption worth checking against the cache.

Take the browser fact with a start that never reaches the terms. Under the present lines RunUntilScene("Terms") yields false, the value is dropped, and execution reaches the tap on Terms. Under the new lines BootToScene("Terms") passes the same false to Assert.True and the fact stops there. With a healthy start the value is true in both versions and the rest proceeds alike.

For the first fact with a healthy start, BootToScene("Terms") boots and sees the scene, StaysShortOfLogin(20) runs 20 frames and finds no Login, and TapToScene("Accept", "Login") taps and waits. Those are the same calls with the same arguments in the same order as now. The fresh boot after it goes through NewRun() and not through Run, so it cannot use BootToScene as written, and I leave it alone instead of adding a parameter for a single call. The first Retry tap also stays plain, because it is meant to fail and stay on the scene.

I keep the methods private in this class. The base class might look like a natural home, but other start tests may have their own ways of waiting, and nothing here needs them shared. The names are chosen so they do not read like the statically imported Tap or the existing RunUntilScene, and private methods without a Fact attribute are not picked up as tests.

No new fact is needed, since the behaviour being pinned is the same start. What has to hold is that every present assertion is still made: each scene reached, Login absent after 20 and after 60 frames, the Spanish terms address online and the file address offline. The only check that is new is the one on reaching the terms before the browser is opened, which makes that fact stricter and none of the others looser.

@@ -20,15 +20,10 @@
 		[Fact]
 		public void TheFirstStartWaitsOnTheTermsAndAcceptingThemLeadsToLoginFromThenOn()
 		{
-			Run.Boot();
-			Assert.True(RunUntilScene("Terms"));
-			// Extra frames give the start a chance to move on wrongly, so login's absence shows
-			// the terms really hold it.
-			Host.RunFrames(20);
-			Assert.DoesNotContain("Login", Host.LoadedScenes);
+			BootToScene("Terms");
+			StaysShortOfLogin(20);
 
-			Tap("Accept");
-			Assert.True(RunUntilScene("Login"));
+			TapToScene("Accept", "Login");
 
 			// A fresh boot reaching login without terms shows the acceptance outlasts the run.
 			NewRun().Boot();
@@ -40,24 +35,20 @@
 		public void TermsOpenTheDetectedCountrysPageInTheBrowserAndOfflineItsCachedCopy()
 		{
 			Run.DeviceCountry = "ES";
-			Run.Boot();
-			RunUntilScene("Terms");
+			BootToScene("Terms");
 			var termsUrl = Run.Identity.BaseUrl + "legal/es/terms.html";
 			var cache = Run.Container.Resolve<DiskCache>();
 
-			Tap("Terms");
+			TapToPage("Terms", termsUrl);
 			// Waiting for the cache entry too guarantees the later offline tap has a copy to open.
 			Assert.True(Host.RunUntil(() => EtceteraAndroid.WebViewOpen && cache.HasItem(new Uri(termsUrl))));
-			Assert.Equal(termsUrl, EtceteraAndroid.WebViewUrl);
 			Tap("Close");
 			Assert.True(Host.RunUntil(() => !SceneManager.GetSceneByName("Browser").isLoaded));
 			Assert.False(EtceteraAndroid.WebViewOpen);
 
 			Run.Backend.Stop();
-			Tap("Terms");
-			Assert.True(Host.RunUntil(() => EtceteraAndroid.WebViewOpen));
 			// With the backend stopped, the page must come from disk as a file URL.
-			Assert.Equal("file:///" + cache.GetPathFromItem(new Uri(termsUrl)), EtceteraAndroid.WebViewUrl);
+			TapToPage("Terms", "file:///" + cache.GetPathFromItem(new Uri(termsUrl)));
 		}
 
 		[Fact]
@@ -66,8 +57,7 @@
 			AcceptedTermsBefore();
 			var backendUrl = Run.Backend.BaseUrl;
 			Run.Backend.Stop();
-			Run.Boot();
-			Assert.True(RunUntilScene("RequireInternet"));
+			BootToScene("RequireInternet");
 
 			Tap("Retry");
 			// Retry becomes tappable again once the failed attempt ends, while the scene stays
@@ -76,8 +66,7 @@
 			Assert.Equal("RequireInternet", SceneManager.GetActiveScene().name);
 
 			Run.Backend.Start(backendUrl);
-			Tap("Retry");
-			Assert.True(RunUntilScene("Login"));
+			TapToScene("Retry", "Login");
 		}
 
 		[Fact]
@@ -85,9 +74,34 @@
 		{
 			AcceptedTermsBefore();
 			Run.Backend.AppVersion = "1.1.0";
+			BootToScene("UpdateRequired");
+			StaysShortOfLogin(60);
+		}
+
+		private void BootToScene(string scene)
+		{
 			Run.Boot();
-			Assert.True(RunUntilScene("UpdateRequired"));
-			Host.RunFrames(60);
+			Assert.True(RunUntilScene(scene));
+		}
+
+		private void TapToScene(string control, string scene)
+		{
+			Tap(control);
+			Assert.True(RunUntilScene(scene));
+		}
+
+		private void TapToPage(string control, string url)
+		{
+			Tap(control);
+			Assert.True(Host.RunUntil(() => EtceteraAndroid.WebViewOpen));
+			Assert.Equal(url, EtceteraAndroid.WebViewUrl);
+		}
+
+		private void StaysShortOfLogin(int frames)
+		{
+			// Extra frames give the start a chance to move on wrongly, so login's absence shows
+			// the gate really holds it.
+			Host.RunFrames(frames);
 			Assert.DoesNotContain("Login", Host.LoadedScenes);
 		}
 	}
